Choosing a service code on the edit page is unreliable. A new entry starts with no codes listed until the user changes the type. A type set before the page appears, or while it is hidden, never loads its codes. When the user switches types quickly, an older response can overwrite the newer list. After a failed load, the previous type's codes, and its selection, stay in place and still count as valid. A draft passed without an id cannot be saved at all. The list should always match the selected type, and every editable entry should be saveable.

Today the codes are loaded by ServiceCodeEditViewModel_PropertyChanged. That handler is attached in OnAppearing and detached in OnDisappearing. It reacts only to a change of SelectedServiceCodeType and calls _LoadServiceCodes. The only place that sets the type is the end of OnNavigatedToExecuteAsync, and it does so only when Item.ServiceCode is not null. So a new item built from an IMyTask never gets a type assignment. Its picker shows the enum's default value with no display text, and the code list stays empty until the user happens to pick a different type. If the user picks the type that is already the default, SetProperty raises nothing and the list never fills.

The subscription model has a second gap. A type change made while the handler is detached is simply lost. That covers changes made while the page is hidden, and also the navigation itself if Prism delivers OnNavigatedTo before the page appears. With that ordering, an existing entry shows its type but an empty list, unless the base class happens to call LoadItemToPropertiesAsync with the right type. The base class probably calls that when the item is set, but it would then run with whatever type was selected before, not the item's type.

That leads to the third problem, overlapping loads. _LoadServiceCodes awaits GetServiceCodes and then resets the list unconditionally. Suppose type A is selected and the user quickly selects type B, and A's response arrives after B's. The list then holds A's codes while the picker says B. The matching by GedmLocalId could even select an A code, and validation would pass. The same race occurs whenever the base class and the type setter both trigger a load.

The fourth problem is failure. If GetServiceCodes throws, neither ServiceCodes nor SelectedServiceCode is touched. The previous type's codes stay listed and the previous selection stays set. Because validation only checks that a code is selected, IsValid stays true and the user can save a code of a type that is no longer shown.

The last problem is in SaveItemAsync, which calls CreateServiceCodeItem with _myTask.Id. _myTask is assigned only on the create path, inside the else-if condition. When a ServiceCodeItem without an id is passed, the code takes the Item = i branch. CanEdit is then true, yet saving dereferences a null _myTask.

I want the type to drive the list, with a single load path. First, I drop the PropertyChanged handler in favour of the setter itself. Prism's SetProperty returns whether the value changed, so the SelectedServiceCodeType setter can request a reload exactly when the type changes. It still refreshes the display text on every assignment, as its comment promises. The request goes through a small method. If the page is visible, it starts the reload at once. Otherwise it sets a pending flag that OnAppearing honours. The view model tracks visibility with a flag that OnAppearing sets and OnDisappearing clears. This keeps the old intent that nothing loads while the page is hidden, without losing the change.

The reload runs detached from the setter, so it needs its own exception handling. I keep the existing log text, "Load of service codes failed.", and the "Err_DataLoadFailed" message, moved into an async Task method that catches and reports. Callers discard that method's Task. LoadItemToPropertiesAsync still awaits _LoadServiceCodes directly, so any error handling the base class does there stays as it is.

For the race, I use a load counter rather than a CancellationToken. GetServiceCodes takes no token, so cancellation could not stop the request anyway. All that matters is ignoring a stale answer. Each call to _LoadServiceCodes increments the counter and captures both its number and the type it asked for. When the answer arrives, the load applies it only if its number is still the latest. An exception filter also swallows failures of overtaken loads, so the user is not told that a type they already left failed to load.

Before requesting, _LoadServiceCodes sets a public IsLoadingServiceCodes flag, empties the list, and clears the selection. This makes a failed load leave an empty list and a null selection instead of stale data, which fixes the fourth problem without any special failure branch. The flag has a private setter, because only the view model decides when loading happens. The page can bind to it for an activity indicator, but nothing depends on that.

Validation has to follow the loading state. Clearing the selection fires the SelectedServiceCode callback, which runs ValidateItemCommand. With the old rules, that would flash the "Msg_SelectServiceCode" prompt during every reload. So ValidateItemCommandExecuteAsync gets a first branch: while IsLoadingServiceCodes is true, the item is invalid and the message is null. On success, the load clears the flag before assigning the matched code, so the setter's validation already sees the final state. The latest load also validates explicitly in its finally block, for the same reason as before: an unchanged selection skips the callback. That final validation also covers the failure case, where it yields the prompt and IsValid false.

For new items, OnNavigatedToExecuteAsync now chooses the first entry of ServiceCodeTypes, which keeps the order that GetServiceCodeTypeOrder defines. An existing code keeps its own type. If the chosen type equals the current one, the setter would not report a change, so the method requests the reload itself before assigning. Whether the page is already visible decides whether the reload runs now or on appearing. Either order of navigation and appearing now fills the list. When Item is null after bad navigation parameters, nothing is selected or loaded, as before. _LoadServiceCodes also reads Item?.ServiceCode, so a load arriving without an item just selects nothing.

For saving, I pass Item.ResourceAllocationId instead of _myTask.Id. On the create path, _InitNewServiceCodeItem sets ResourceAllocationId from _myTask.Id, so the value sent is identical. A draft passed without an id probably carries its ResourceAllocationId from whoever built it. I update the _myTask comment and the SaveItemAsync comment, and the header comment, which described loading as happening only while the page is visible.

Two examples. A new item for a task, whose first ordered type returns codes with GedmLocalId 3, 1 and 2. Today the list stays empty and IsValid is never set by a load. Afterwards the list shows 1, 2, 3, nothing is selected, and the prompt appears. Second, an existing item holding code 2 of type B, where the base class first loads the default type A and the setter then loads B. Today, if A answers last, A's codes replace B's and the selection becomes whichever A code has GedmLocalId 2, or null. Afterwards A's load has number 1 and B's has number 2. A's answer is dropped, and B's list is shown with code 2 selected.

Tests should pin down several things. Out-of-order completion of two GetServiceCodes calls must leave the later type's codes. A throwing load must leave an empty list, a null selection and IsValid false. A type set before OnAppearing must load on appearing. A new item must get the first ordered type and its codes. Saving a draft passed without a task must call CreateServiceCodeItem with the draft's ResourceAllocationId. One caller detail stays intact: the page casts its BindingContext to this view model, and no public member it could use is removed. The PropertyChangedEventArgs import becomes unused, and I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Edits or creates a service code entry that belongs to a task. OnNavigatedToExecuteAsync takes
  * one of three paths: reload an item that has an id, use a passed item that has none, or build a
- * new item from a passed IMyTask. Editing is allowed only for items without an id. While the page
- * is visible, changing the service code type reloads the codes of that type, reselects the one
- * matching the item and revalidates. Validation only requires a selected code, and saving creates
- * a new service code item for the task from that code.
+ * new item from a passed IMyTask. Editing is allowed only for items without an id. New items start
+ * with the first offered service code type. Changing the type reloads the codes of that type (at
+ * once while the page is visible, otherwise when it next appears), reselects the one matching the
+ * item and revalidates; only the latest load is applied. Validation requires a selected code and
+ * no load in progress, and saving creates a new service code item for the item's resource
+ * allocation from that code.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -31,7 +33,7 @@
         private Lazy<IServiceCodeService> _serviceCodeService;
         /// <summary>
         /// Set only on the create path, by the assignment inside the navigation condition;
-        /// SaveItemAsync reads its Id.
+        /// the new item takes its ResourceAllocationId from its Id.
         /// </summary>
         private IMyTask _myTask;
 
@@ -41,6 +43,21 @@
         private ServiceCode _selectedServiceCode;
         private string _selectedServiceCodeValidationMessage;
         private ObservableCollectionExt<ServiceCode> _serviceCodes = new ObservableCollectionExt<ServiceCode>();
+        private bool _isLoadingServiceCodes;
+        /// <summary>
+        /// Increased by every load of service codes; a load whose number is no longer the current
+        /// one discards its result, so only the codes of the latest selected type are shown.
+        /// </summary>
+        private int _serviceCodesLoadVersion;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isPageVisible;
+        /// <summary>
+        /// Set when the codes must be reloaded while the page is not visible; OnAppearing then
+        /// performs the reload.
+        /// </summary>
+        private bool _serviceCodesReloadPending;
 
         public ServiceCodeEditViewModel(BaseServices baseServices, Lazy<IServiceCodeService> serviceCodeService) : base(baseServices)
         {
@@ -57,11 +74,15 @@
         public IndmServiceCodeType SelectedServiceCodeType
         {
             get => _selectedServiceCodeType;
-            // Refreshes the display text on every assignment, even when the value is unchanged.
+            // Refreshes the display text on every assignment, even when the value is unchanged;
+            // the codes are reloaded only when the type actually changes.
             set
             {
-                SetProperty(ref _selectedServiceCodeType, value);
+                var changed = SetProperty(ref _selectedServiceCodeType, value);
                 SelectedServiceCodeTypeDisplayValue = Localizer.GetText(_selectedServiceCodeType.GetDescription());
+
+                if (changed)
+                    _RequestServiceCodesReload();
             }
         }
 
@@ -98,19 +119,41 @@
         }
 
         /// <summary>
-        /// Registered while the page is visible only; a change of type reloads the matching codes.
-        /// Being async void, any exception from the reload is caught and reported here.
-        /// </summary>
-        private async void ServiceCodeEditViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        /// True while the codes of the selected type are being loaded; the selection is empty and
+        /// the item cannot be saved during that time.
+        /// </summary>
+        public bool IsLoadingServiceCodes
+        {
+            get => _isLoadingServiceCodes;
+            private set => SetProperty(ref _isLoadingServiceCodes, value);
+        }
+
+        /// <summary>
+        /// Reloads the codes of the selected type at once while the page is visible; otherwise the
+        /// reload is remembered and done by OnAppearing, so a type chosen before the page appears
+        /// or while it is hidden is not lost.
+        /// </summary>
+        private void _RequestServiceCodesReload()
+        {
+            if (!_isPageVisible)
+            {
+                _serviceCodesReloadPending = true;
+                return;
+            }
+
+            _ = _ReloadServiceCodesSafeAsync();
+        }
+
+        /// <summary>
+        /// Runs detached from its callers, so any exception from the reload is caught and reported
+        /// here.
+        /// </summary>
+        private async Task _ReloadServiceCodesSafeAsync()
+        {
+            _serviceCodesReloadPending = false;
             try
             {
-                switch (e.PropertyName)
-                {
-                    case nameof(SelectedServiceCodeType):
-                        await _LoadServiceCodes();
-                        break;
-                }
+                await _LoadServiceCodes();
             }
             catch (Exception ex)
             {
@@ -153,25 +196,53 @@
         }
 
         /// <summary>
-        /// Item must be set, because its ServiceCode is read to find the matching code. For
-        /// example, codes with GedmLocalId 3, 1 and 2 are listed as 1, 2, 3, and an item holding
-        /// code 2 gets that entry selected. If there is no match, the selection becomes null and
-        /// validation fails.
+        /// The list and the selection are cleared before the codes of the selected type are
+        /// requested, so codes of the previous type stay selectable neither while loading nor
+        /// after a failed load. For example, codes with GedmLocalId 3, 1 and 2 are listed as
+        /// 1, 2, 3, and an item holding code 2 gets that entry selected. If there is no match, or
+        /// no Item, the selection stays null and validation fails. A load overtaken by a later one
+        /// drops its result and its failure.
         /// </summary>
         private async Task _LoadServiceCodes()
         {
-            var serviceCodes = await _serviceCodeService.Value.GetServiceCodes(SelectedServiceCodeType);
+            var loadVersion = ++_serviceCodesLoadVersion;
+            var serviceCodeType = SelectedServiceCodeType;
 
             if (ServiceCodes == null)
                 ServiceCodes = new ObservableCollectionExt<ServiceCode>();
-            ServiceCodes.Reset(serviceCodes.OrderBy(x => x.GedmLocalId).ToList());
-
-            var serviceCode = ServiceCodes.FirstOrDefault(x => x.GedmLocalId == Item.ServiceCode?.GedmLocalId);
-            SelectedServiceCode = serviceCode;
-
-            // Validates explicitly because the SelectedServiceCode setter skips its callback when
-            // the value is unchanged.
-            ValidateItemCommand.Execute();
+
+            IsLoadingServiceCodes = true;
+            ServiceCodes.Reset(new List<ServiceCode>());
+            SelectedServiceCode = null;
+
+            try
+            {
+                var serviceCodes = await _serviceCodeService.Value.GetServiceCodes(serviceCodeType);
+
+                if (loadVersion != _serviceCodesLoadVersion)
+                    return;
+
+                ServiceCodes.Reset(serviceCodes.OrderBy(x => x.GedmLocalId).ToList());
+                IsLoadingServiceCodes = false;
+
+                var serviceCode = ServiceCodes.FirstOrDefault(x => x.GedmLocalId == Item?.ServiceCode?.GedmLocalId);
+                SelectedServiceCode = serviceCode;
+            }
+            catch (Exception) when (loadVersion != _serviceCodesLoadVersion)
+            {
+                // A failure of an overtaken load concerns a type that is no longer selected.
+            }
+            finally
+            {
+                if (loadVersion == _serviceCodesLoadVersion)
+                {
+                    IsLoadingServiceCodes = false;
+
+                    // Validates explicitly because the SelectedServiceCode setter skips its
+                    // callback when the value is unchanged, and a failed load must end invalid.
+                    ValidateItemCommand.Execute();
+                }
+            }
         }
 
 
@@ -187,12 +258,13 @@
         }
 
         /// <summary>
-        /// Always creates a new entry from the task id and the selected code; the edited Item
-        /// itself is not passed.
+        /// Always creates a new entry from the item's ResourceAllocationId and the selected code;
+        /// the edited Item itself is not passed. The id is read from the item rather than from the
+        /// task, because an item passed without an id arrives without a task.
         /// </summary>
         protected override async Task<bool> SaveItemAsync()
         {
-            return await SaveItemSafe(_serviceCodeService.Value.CreateServiceCodeItem(_myTask.Id, SelectedServiceCode));
+            return await SaveItemSafe(_serviceCodeService.Value.CreateServiceCodeItem(Item.ResourceAllocationId, SelectedServiceCode));
         }
 
         protected override async Task OnNavigatedToExecuteAsync(INavigationParameters parameters)
@@ -224,11 +296,20 @@
             // Only new items, those without an id, can be edited; existing entries are read-only.
             CanEdit = Item != null && Item.Id.IsNullOrEmpty();
 
-            if (Item?.ServiceCode != null)
-            {
-                // Triggers the PropertyChanged handler, which loads the codes of this type, but
-                // only while OnAppearing has attached it.
-                SelectedServiceCodeType = Item.ServiceCode.IndmServiceCodeType;
+            if (Item != null)
+            {
+                // An existing code keeps its own type; a new item starts with the first type in
+                // the offered order, so its codes are listed without the user picking a type.
+                var serviceCodeType = Item.ServiceCode != null
+                    ? Item.ServiceCode.IndmServiceCodeType
+                    : ServiceCodeTypes.FirstOrDefault();
+
+                // The setter reloads the codes only on a real change, so a type equal to the
+                // current one requests the reload itself.
+                if (serviceCodeType == SelectedServiceCodeType)
+                    _RequestServiceCodesReload();
+
+                SelectedServiceCodeType = serviceCodeType;
             }
         }
 
@@ -236,23 +317,34 @@
         {
             base.OnAppearing();
 
-            // The handler is attached only while the page is visible and removed in
-            // OnDisappearing, so type changes made while hidden do not reload codes.
-            PropertyChanged += ServiceCodeEditViewModel_PropertyChanged;
+            // Codes are not loaded while the page is hidden; a type change made meanwhile, or
+            // before the page first appeared, is loaded now.
+            _isPageVisible = true;
+            if (_serviceCodesReloadPending)
+                _ = _ReloadServiceCodesSafeAsync();
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            PropertyChanged -= ServiceCodeEditViewModel_PropertyChanged;
-        }
-        /// <summary>
-        /// Sets both the message shown for the code field and IsValid; a null selection gives the
-        /// localized prompt and marks the item invalid.
+            _isPageVisible = false;
+        }
+        /// <summary>
+        /// Sets both the message shown for the code field and IsValid; while codes are loading the
+        /// item is invalid without a message, and a null selection gives the localized prompt and
+        /// marks the item invalid.
         /// </summary>
         protected override Task ValidateItemCommandExecuteAsync()
         {
+            if (IsLoadingServiceCodes)
+            {
+                // No prompt yet: the user cannot choose before the codes are listed.
+                SelectedServiceCodeValidationMessage = null;
+                IsValid = false;
+                return Task.CompletedTask;
+            }
+
             if (SelectedServiceCode == null)
             {
                 SelectedServiceCodeValidationMessage = Localizer.GetText("Msg_SelectServiceCode");
